A management attribute's summary goes stale when its value changes but its template does not. Re-applying the same template with a different value leaves the old value in place, and a value arriving through UpdateBySnapshot is looked up and then dropped. Anyone reading the summaries or their history sees a value the object no longer has.

Both cases should update the current and previous value, raise the version and leave a history row, keeping the template. Snapshot rows that are older than the summary, repeat its value, name an unknown attribute or match no summary should store nothing. A snapshot that clears a value should count as a change.

The summary is meant to hold the current value of an attribute, but UpdateObject only acts inside a test that the incoming TemplateId differs from the stored one. When the two ids are equal the whole body is skipped, including the assignment of CurrentValue. The comment in CreateOrUpdate says as much: an incoming TemplateId 5 on a summary of template 5 changes nothing, even if the value differs. So the template id stands in for "something changed", and that is wrong whenever a template is applied again with a new value.

UpdateBySnapshot has the same blind spot in a stronger form. It goes through the row's properties, collects the author, the time, the primary key and the single attribute, and then calls GetObject to find the stored summary. The result lands in a local called objectInformation and the method ends. Nothing is compared and nothing is written, so a snapshot can never correct a summary.

Take a summary with TemplateId 5, versionId 2 and CurrentValue "10", and an incoming change for template 5 with the value "20". Today the ids match, versionId stays 2, CreateOrUpdate sees no version change and adds no history row, and CurrentValue remains "10". With the test widened to a changed template or a changed value, CurrentValue becomes "20", PreviousValue "10", PreviousTemplateId 5 and versionId 3, and the existing version comparison in CreateOrUpdate then adds the history row without any change of its own.

Setting PreviousTemplateId to 5 in that case deserves a thought, because it overwrites whatever template was there before. I keep it that way because PreviousValue and PreviousTemplateId belong together: the value "10" really was held under template 5. Leaving an older id beside the newer previous value would describe a state that never existed.

The part of UpdateObject that takes the attribute out of the old template object must run only when the template actually changes. With equal ids the previous and the current template object are the same record, so removing and re-adding would be at best a detour. I guard the removal with the result of the template comparison, taken before TemplateId is overwritten. The final AddOrRemovedAttributes call with true stays common to both cases: it stores the summary's CurrentValue under its GlobalIdentifier, so the template object picks up the new value too.

For snapshots I want the same rule rather than a second copy of it. The snapshot properties the method picks out include no template, so the summary keeps the one it has: I put the stored summary's TemplateId into the rebuilt TemplateObjectInfo and call UpdateObject, which then sees equal ids and a different value. Filling that id in also matters for the history row, since the MgmtAttributeHistory constructor takes the same info object and probably reads the template from it.

Calling CreateOrUpdate from the snapshot path is the tempting shortcut, but it does not fit well. It loads and writes back every summary of the object for the sake of one attribute, and it would create a summary for an attribute seen for the first time, where a snapshot has no template to offer. It also leaves a template object that was already stored to whoever owns the shared dictionary, and a snapshot has no such owner. So the snapshot method does its own small write: the history row, and the template object if it is new, go in the insert call, and the summary together with an already stored template object goes in the update call.

Both paths still need the same way of finding a template object: the dictionary first, then the database, then a new one queued for insertion. That lookup sits inline in CreateOrUpdate today. I move it into a private static helper that takes the info, the dictionary and the insert list, and both callers use it. The order of the steps and the caching under TemplateId are the same as now, so CreateOrUpdate resolves its template object exactly as before.

Age matters for snapshots in a way it does not for a template being applied. If the summary was last updated at 12:00 and a row stamped 11:50 arrives afterwards, taking it would put an outdated value on top of a newer one. I compare LastUpdatedOn and ignore a row that is strictly older; an equal time is accepted, and then the value decides. A row that repeats the stored value does not advance LastUpdatedOn, so a late row that falls between the two times can still get through. I accept that rather than write a row for every unchanged snapshot. Template changes get no time check, because none exists there today and it is not what is being asked for.

The value itself needs one correction. The snapshot's attribute value is read with a plain ToString on whatever the property returns, so a null value throws a NullReferenceException. A cleared attribute is a genuine change, and CreateOrUpdate already passes null through with a null-conditional call. Reading it the same way lets a summary holding "sw1" move to null, with "sw1" kept as PreviousValue. The comparison is an exact string comparison, so null against null is no change, while null against an empty string is one.

An unknown attribute name currently leaves changesByGlobalId unassigned by this method, and the code then takes the first entry of it regardless. Depending on how TemplateObjectInfo initialises that property, the outcome is an exception or a lookup with a null identifier, which selects every summary of the object. Neither is acceptable once the method writes. The reading part now logs an error for a name that is missing or not in the map and returns null, and the caller stops there, much as CreateOrUpdate logs and skips an identifier it cannot resolve.

The public surface stays as it is. UpdateBySnapshot keeps both parameters, although the second one is today only asked for its type and no longer needs to be touched, so a null there stops being an error. I add no catch around the snapshot write: that method lets exceptions out now, and swallowing them would hide failures its callers can currently see. The new reading and lookup methods are private and static, so they add nothing that the entity's virtual members would have to account for.

What callers will notice is more versions and more history rows, because re-applying a template with a changed value now counts. Summaries that are already stale catch up the next time their template is applied or a newer snapshot arrives; I do not try to repair them in bulk. Code elsewhere that selects summaries by ObjectInfo simply reads a fresher CurrentValue. The comments on versionId, on UpdateObject, in CreateOrUpdate and at the head of the file all describe the old rule, so they have to change with it.

Tests should pin down the same-template case with a different value and with an equal value, checking versionId, both value fields and whether a history row appears. A move from template 5 to template 7 should still take the attribute out of the old template object and add it to the new one. For snapshots I want a newer differing value, an older one, a repeated one, a null one, an unknown name and an attribute without a summary, with only the first and the null case writing anything. One thing to check against the real mapping is that a stored template object saves its refreshed value through the update call when it shares a list with the summary.

@@ -1,13 +1,14 @@
 /*
  * Keeps the current value of each attribute of a management object, together with the template
  * that last set it. Each change is linked to a MgmtAttributeHistory row and to TemplatedObject
- * records. CreateOrUpdate loads every stored summary of one object, moves attributes whose
- * template changed, and creates summaries for attributes seen for the first time. It then writes
+ * records. CreateOrUpdate loads every stored summary of one object, updates attributes whose
+ * template or value changed, and creates summaries for attributes seen for the first time. It then
+ * writes
  * the new rows and history in one bulk call and the stored summaries in another. A dictionary of
  * TemplatedObject keyed by template id is shared between CreateOrUpdate and UpdateObject across
  * calls, so each template object is fetched at most once while the dictionary lives.
- * UpdateBySnapshot rebuilds a TemplateObjectInfo from a snapshot row by reflection, and GetObject
- * queries summaries by object key.
+ * UpdateBySnapshot reads one snapshot row by reflection and records its value in the stored
+ * summary, under the template that summary already has. GetObject queries summaries by object key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public virtual string ObjectInfo { get; set; } 
         public virtual long AttributeId { get; set; }
         /// <summary>
-        /// Starts at 1 in the constructor and is raised only by UpdateObject when the template
-        /// changes.
+        /// Starts at 1 in the constructor and is raised only by UpdateObject when the template or
+        /// the value changes.
         /// </summary>
         public virtual int versionId { get; set; }
         public virtual string AttributeName { get; set; }
@@ -92,10 +93,57 @@
             this.ObjectDetail = templateObjectInfo.ObjectInfo.ToJsonString();
         }
 
+        /// <summary>
+        /// Records the value of one snapshot row as a new version of the stored summary of the same
+        /// object and attribute. The summary keeps its template, because a snapshot names none.
+        /// Nothing is written when the attribute is unknown or has no summary, when the row is
+        /// older than the summary, or when the value is the one already stored. Unlike in
+        /// CreateOrUpdate, exceptions reach the caller. objectRow is not read.
+        /// </summary>
         public static void UpdateBySnapshot(object snapshotRow, object objectRow)
         {
+            var templateObjectInfo = ReadSnapshot(snapshotRow);
+            if (templateObjectInfo == null)
+                return;
+
+            var change = templateObjectInfo.changesByGlobalId.First();
+            string value = change.Value?.ToString();
+            var attrSummary = GetObject(templateObjectInfo.ObjectInfo, change.Key).FirstOrDefault();
+            if (attrSummary == null)
+                return;
+            // A late row must not put an outdated value on top of a newer one.
+            if (templateObjectInfo.LastUpdatedOn < attrSummary.LastUpdatedOn)
+                return;
+            if (value == attrSummary.CurrentValue)
+                return;
+
+            // With the summary's own template id, UpdateObject takes the value and leaves the
+            // template alone.
+            templateObjectInfo.TemplateId = attrSummary.TemplateId;
+            var insertList = new List<object>();
+            var updateList = new List<object>() { attrSummary };
+            var templatedDict = new Dictionary<int, TemplatedObject>();
+            var managementTemplateObject = ResolveTemplateObject(templateObjectInfo, templatedDict, insertList);
+            // A template object that is already stored has to be written back with the new value,
+            // while a new one is already queued for insertion.
+            if (!insertList.Contains(managementTemplateObject))
+                updateList.Add(managementTemplateObject);
+
+            attrSummary.UpdateObject(templateObjectInfo, managementTemplateObject, value, templatedDict);
+            insertList.Add(new MgmtAttributeHistory(templateObjectInfo, attrSummary));
+
+            DBService.BulkInsertOrUpdate(insertList, false, true);
+            DBService.BulkInsertOrUpdate(updateList, true, true);
+        }
+
+        /// <summary>
+        /// Rebuilds a TemplateObjectInfo from a snapshot row, with the row's attribute as its only
+        /// change and no template id. Returns null, after logging, when the attribute name is
+        /// missing or unknown.
+        /// </summary>
+        private static TemplateObjectInfo ReadSnapshot(object snapshotRow)
+        {
             var t = snapshotRow.GetType();
-            var t2 = objectRow.GetType();
             var props = t.GetProperties();
             TemplateObjectInfo templateObjectInfo = new TemplateObjectInfo();
             templateObjectInfo.ObjectInfo = new Dictionary<string, object>();
@@ -124,10 +172,10 @@
                     templateObjectInfo.LastUpdatedOn = (DateTime)item.GetValue(snapshotRow);
                 else if (pName == SnapshotConfig.ATTRIBUTE_NAME)
                 {
-                    // The attribute's value is read through the separate ATTRIBUTE_VALUE property
-                    // and needs a non-null value for ToString.
+                    // The attribute's value is read through the separate ATTRIBUTE_VALUE property.
+                    // It is null when the attribute was cleared.
                     attributeName = item.GetValue(snapshotRow).ToString();
-                    attributeValue = t.GetProperty(SnapshotConfig.ATTRIBUTE_VALUE).GetValue(snapshotRow).ToString();
+                    attributeValue = t.GetProperty(SnapshotConfig.ATTRIBUTE_VALUE).GetValue(snapshotRow)?.ToString();
 
                     if (attributeNameIdMap.ContainsKey(attributeName))
                     {
@@ -140,7 +188,13 @@
                 else if (primaryKeys.ContainsKey(pName))
                     templateObjectInfo.ObjectInfo.Add(pName, item.GetValue(snapshotRow));
             }
-            var objectInformation = GetObject(templateObjectInfo.ObjectInfo,templateObjectInfo.changesByGlobalId.FirstOrDefault().Key).FirstOrDefault();
+            // Without a known attribute there is no change to record.
+            if (attributeName == null || !attributeNameIdMap.ContainsKey(attributeName))
+            {
+                Log.Error("Attribute not found for snapshot attribute name " + attributeName);
+                return null;
+            }
+            return templateObjectInfo;
         }
 
         /// <summary>
@@ -155,20 +209,7 @@
                 var insertList = new List<object>();
                 var existingList = new Dictionary<string,MgmtAttributeSummary>();
                 GetObject(templateObjectInfo.ObjectInfo).ForEach(x=>existingList.Add(x.GlobalIdentifier,x));
-                TemplatedObject managementTemplateObject = null;
-                // The template object is looked up in the shared dictionary first, then in the
-                // database, and only then created and queued for insertion. Whichever is found is
-                // cached under its TemplateId.
-                if (!templatedDict.TryGetValue(templateObjectInfo.TemplateId, out managementTemplateObject))
-                {
-                    managementTemplateObject = TemplatedObject.GetObject(templateObjectInfo.TemplateId, templateObjectInfo.ObjectInfo);
-                    if (managementTemplateObject == null)
-                    {
-                        managementTemplateObject = new TemplatedObject(templateObjectInfo);
-                        insertList.Add(managementTemplateObject);
-                    }
-                    templatedDict[managementTemplateObject.TemplateId] = managementTemplateObject;
-                }
+                var managementTemplateObject = ResolveTemplateObject(templateObjectInfo, templatedDict, insertList);
 
                 foreach (var item in templateObjectInfo.changesByGlobalId)
                 {
@@ -179,8 +220,8 @@
                         existingList[item.Key].UpdateObject(templateObjectInfo, managementTemplateObject, item.Value?.ToString(), templatedDict);
                         // A history row is added only when UpdateObject raised versionId. For
                         // example, stored TemplateId 5 at version 2 with incoming TemplateId 7
-                        // becomes version 3 and gets history. Incoming TemplateId 5 changes
-                        // nothing, even if the value differs.
+                        // becomes version 3 and gets history. Incoming TemplateId 5 does the same
+                        // when the value differs, and changes nothing when it is equal.
                         if (existingList[item.Key].versionId != previousVersionId)
                             attrSummary = existingList[item.Key];
                     }
@@ -215,16 +256,41 @@
                 Log.Exception(ex);
             }
         }
-        /// <summary>
-        /// Does nothing when the incoming template is already this summary's template. Otherwise
-        /// the current value and template become the previous ones, the new value and author are
-        /// taken, versionId goes up by one, and the attribute moves from the old template object to
-        /// the new one. The dictionary parameter is the same one that CreateOrUpdate passes as
-        /// templatedDict.
+
+        /// <summary>
+        /// The template object is looked up in the given dictionary first, then in the database,
+        /// and only then created and queued in insertList. Whichever is found is cached under its
+        /// TemplateId.
+        /// </summary>
+        private static TemplatedObject ResolveTemplateObject(TemplateObjectInfo templateObjectInfo, Dictionary<int, TemplatedObject> templatedDict, List<object> insertList)
+        {
+            TemplatedObject managementTemplateObject = null;
+            if (!templatedDict.TryGetValue(templateObjectInfo.TemplateId, out managementTemplateObject))
+            {
+                managementTemplateObject = TemplatedObject.GetObject(templateObjectInfo.TemplateId, templateObjectInfo.ObjectInfo);
+                if (managementTemplateObject == null)
+                {
+                    managementTemplateObject = new TemplatedObject(templateObjectInfo);
+                    insertList.Add(managementTemplateObject);
+                }
+                templatedDict[managementTemplateObject.TemplateId] = managementTemplateObject;
+            }
+            return managementTemplateObject;
+        }
+
+        /// <summary>
+        /// Does nothing when both the incoming template and the incoming value are already this
+        /// summary's own. Otherwise the current value and template become the previous ones, the
+        /// new value and author are taken, and versionId goes up by one. When the template changed,
+        /// the attribute moves from the old template object to the new one; when only the value
+        /// changed, its value is refreshed in the template object it already belongs to. The
+        /// dictionary parameter is the same one that CreateOrUpdate passes as templatedDict.
         /// </summary>
         public virtual void UpdateObject(TemplateObjectInfo templateObjectInfo,TemplatedObject managementTemplateObject,string value, Dictionary<int, TemplatedObject> insertList)
         {
-            if(templateObjectInfo.TemplateId != this.TemplateId)
+            // Compared up front, because TemplateId is overwritten below.
+            bool templateChanged = templateObjectInfo.TemplateId != this.TemplateId;
+            if (templateChanged || value != this.CurrentValue)
             {
                 this.PreviousValue = this.CurrentValue;
                 this.PreviousTemplateId = this.TemplateId;
@@ -234,17 +300,20 @@
                 this.LastUpdatedBy = templateObjectInfo.UsedBy;
                 this.isLastUpdateByInteractiveMode = templateObjectInfo.byInteractiveMode;
                 this.versionId++;
-                var previousTemplateObject = new TemplatedObject(templateObjectInfo);
-                // The previous template object comes from the shared dictionary, or else from the
-                // database, in which case it is cached for later attributes. When neither has it,
-                // no removal happens.
-                if (!insertList.TryGetValue(this.PreviousTemplateId, out previousTemplateObject))
+                if (templateChanged)
                 {
-                    previousTemplateObject = TemplatedObject.GetObject(this.PreviousTemplateId, templateObjectInfo.ObjectInfo);
-                    if (previousTemplateObject != null)
-                        insertList.Add(previousTemplateObject.TemplateId, previousTemplateObject);
+                    var previousTemplateObject = new TemplatedObject(templateObjectInfo);
+                    // The previous template object comes from the shared dictionary, or else from
+                    // the database, in which case it is cached for later attributes. When neither
+                    // has it, no removal happens.
+                    if (!insertList.TryGetValue(this.PreviousTemplateId, out previousTemplateObject))
+                    {
+                        previousTemplateObject = TemplatedObject.GetObject(this.PreviousTemplateId, templateObjectInfo.ObjectInfo);
+                        if (previousTemplateObject != null)
+                            insertList.Add(previousTemplateObject.TemplateId, previousTemplateObject);
+                    }
+                    previousTemplateObject?.AddOrRemovedAttributes(this, false);
                 }
-                previousTemplateObject?.AddOrRemovedAttributes(this, false);
                 managementTemplateObject.AddOrRemovedAttributes(this, true);
             }
         }
